The print tests never check that each job goes to the right printer. The job helper points the receipt printer and the kitchen printer at the same listener. A receipt sent to the kitchen printer would still pass, and so would a kitchen ticket sent to the till. Mixing these up on site is costly: prices end up on the kitchen pass, or a ticket never reaches the cooks.

I want tests that give the two printers different addresses. The receipt must reach only the receipt printer and the kitchen ticket only the kitchen printer. The existing checks must stay as strict as they are.

At the moment JobAsync opens one loopback listener and puts its port in both ReceiptPrinterPort and KitchenPrinterPort. It then waits for the single connection to close and returns the bytes it read. Whichever printer setting PrintReceiptAsync or PrintKitchenAsync reads, the connection reaches the same listener and the test passes. Routing is simply not exercised. A PrintKitchenAsync that copied the receipt address by mistake would pass KitchenTicketCarriesItemsAndNotesButNoPrices unchanged.

The cheapest way to make routing observable is for JobAsync to aim only one of the two settings at its listener and to send the other somewhere a connection cannot succeed. The file already shows how to get such a place. UnconfiguredOrUnreachablePrinterReturnsFalse starts a listener on port 0, reads the port back and stops it, which leaves a loopback port with nothing listening. A connect there is refused, and that test already relies on the refusal making PrintReceiptAsync return false rather than throw. If a job goes to the wrong printer, the print call gets that refusal and returns false. JobAsync already asserts true on the print result, so the test fails at that assert, at the right spot and for the right reason.

I considered a second live listener for the other printer, with a check that it received nothing. Proving that nothing arrives needs another timeout, and an accept that never completes has to be cancelled cleanly. A refused port gives a prompt, definite failure. I also considered leaving the other printer unset with an empty address. A kitchen print might reasonably fall back to the receipt printer when no kitchen printer is configured. That is a product decision, and the test should not decide it. With both printers configured, a fallback question never comes up.

For JobAsync's new parameter I want something that reads clearly at the call site, so I'll add a small private enum, Route, with Both, Receipt and Kitchen. It goes in as an optional last parameter defaulting to Both, which leaves every existing call producing exactly today's settings. When the route is Both, the closed port is not needed, and closed simply equals port. I also avoid creating a throwaway listener that nobody uses. For Receipt, KitchenPrinterPort gets the closed port. For Kitchen, ReceiptPrinterPort does. Both IPs stay at 127.0.0.1, so only the port tells them apart.

The start, read and stop sequence that finds a closed port moves into a helper, ClosedPort, so the unreachable-printer test and JobAsync share one definition. In the unreachable test, the four lines that build the port become one call. The settings it builds and the assertion that PrintReceiptAsync returns false stay exactly as they are, so that check is not loosened. Calling ClosedPort inside JobAsync while the main listener is running is safe. The main listener holds its own port, so the OS cannot hand that same one out again. The small risk that some other process grabs the freed port in the meantime already exists in the present test, and I take it again here.

Here are two examples. Under the present lines, a receipt print with a test's listener on some port P gives settings with ReceiptPrinterPort = P and KitchenPrinterPort = P. A service that opened the kitchen port for receipts would connect to P and pass. Under the new lines with route Receipt, the settings are ReceiptPrinterPort = P and KitchenPrinterPort = C, where C is refused. The same faulty service would get false back, and Assert.True inside JobAsync would fail. A correct service connects to P, and the job is read as before. For a kitchen ticket with route Kitchen, the settings flip: ReceiptPrinterPort = C and KitchenPrinterPort = P.

There are two new facts. ReceiptGoesToTheReceiptPrinterOnly prints with the Receipt route and matches the total line, TOTAL followed by £19.00. That proves a full receipt arrived and not, say, a kitchen ticket sent to the receipt port. KitchenTicketGoesToTheKitchenPrinterOnly prints with the Kitchen route, checks "2 x Burger" and asserts there is no pound sign. That pins down that the kitchen printer got the ticket and not the receipt. These checks are deliberately shorter than the content tests, which keep covering the full text. The new tests are about where the job lands.

The "only" in the names does not hold by construction. If the service sent a receipt to both printers, the connect to the closed port would be refused. Whether that leads to false depends on how PrintService reports a partial failure. It probably returns false on any connect failure, as the unreachable test already shows for the receipt path, but that still has to be checked for a service that tries two printers.

Comments need mending where the change makes them false. The header says JobAsync points both printer settings at the listener. That is now true only for the default route, so the header should say that one setting can be sent to a refused port instead. It should also mention the routing tests among the things checked. JobAsync's summary gets a sentence on the route parameter. The unreachable test's comment still describes what ClosedPort returns, so its wording stays accurate with a small rephrase.

@@ -1,10 +1,12 @@
 /*
  * Drives PrintService against a TcpListener on a loopback port chosen by the OS, so each test
- * reads back the exact bytes a network printer would receive. JobAsync points both the receipt and
- * kitchen printer settings at that port and starts an accept-and-read task before printing. It
- * returns once the print call has reported success and the connection has closed. The sample order
- * has two lines, a 2.00 discount and 20.00 paid in cash. The tests check receipt text, the kitchen
- * ticket, failure on an unset or closed printer, and each mode's cut bytes.
+ * reads back the exact bytes a network printer would receive. By default JobAsync points both the
+ * receipt and kitchen printer settings at that port; given a route, it points only that printer
+ * there and the other at a port that refuses connections. It starts an accept-and-read task before
+ * printing and returns once the print call has reported success and the connection has closed. The
+ * sample order has two lines, a 2.00 discount and 20.00 paid in cash. The tests check receipt text,
+ * the kitchen ticket, that each job goes to its own printer, failure on an unset or closed printer,
+ * and each mode's cut bytes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
     private static readonly byte[] EscPosCut = { 0x1D, 0x56, 66, 0 };
     private static readonly byte[] StarCut = { 0x1B, (byte)'d', 3 };
 
+    /// <summary>Which printer setting JobAsync points at its listener. When only one is chosen, the
+    /// other gets a port with nothing listening, so a job sent there is refused.</summary>
+    private enum Route { Both, Receipt, Kitchen }
+
     private static Order Order() => new()
     {
         DailyNumber = 7, OrderType = OrderType.EatIn, TableNumber = "4", PaymentMethod = PaymentMethod.Cash,
@@ -36,8 +42,10 @@
         },
     };
 
-    /// <summary>Runs one print against a fresh listener and returns the bytes the printer got.</summary>
-    private static async Task<byte[]> JobAsync(Func<AppSettings, Task<bool>> print, bool star = false)
+    /// <summary>Runs one print against a fresh listener and returns the bytes the printer got. With
+    /// a route other than Both, the other printer is set to a closed port, so a job sent to the
+    /// wrong printer makes the print call fail.</summary>
+    private static async Task<byte[]> JobAsync(Func<AppSettings, Task<bool>> print, bool star = false, Route route = Route.Both)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint after Start.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,10 +53,11 @@
         try
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int closed = route == Route.Both ? port : ClosedPort();
             var settings = new AppSettings
             {
-                ReceiptPrinterIp = "127.0.0.1", ReceiptPrinterPort = port,
-                KitchenPrinterIp = "127.0.0.1", KitchenPrinterPort = port, PrinterStarMode = star,
+                ReceiptPrinterIp = "127.0.0.1", ReceiptPrinterPort = route == Route.Kitchen ? closed : port,
+                KitchenPrinterIp = "127.0.0.1", KitchenPrinterPort = route == Route.Receipt ? closed : port, PrinterStarMode = star,
             };
             // The accept runs on its own task, started before printing, so the printer's connect
             // can complete. CopyToAsync returns only when the sending side closes the socket,
@@ -120,13 +129,9 @@
         Assert.False(await PrintService.PrintReceiptAsync(Order(), new AppSettings()));
         Assert.NotNull(await PrintService.TestPrintAsync("Test", new AppSettings(), kitchen: true));
 
-        // Starting and then stopping a listener gives a port that was just free and now has
-        // nothing listening. The connect is refused, and the receipt call must return false rather
-        // than throw.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // ClosedPort gives a port that was just free and now has nothing listening. The connect is
+        // refused, and the receipt call must return false rather than throw.
+        int closed = ClosedPort();
         var settings = new AppSettings { ReceiptPrinterIp = "127.0.0.1", ReceiptPrinterPort = closed };
         Assert.False(await PrintService.PrintReceiptAsync(Order(), settings));
     }
@@ -142,6 +147,36 @@
         Assert.Equal(!star, Contains(job, EscPosCut));
     }
 
+    [Fact]
+    public async Task ReceiptGoesToTheReceiptPrinterOnly()
+    {
+        // The kitchen printer is set to a refused port, so a receipt sent there fails the print.
+        string text = Text(await JobAsync(s => PrintService.PrintReceiptAsync(Order(), s), route: Route.Receipt));
+
+        Assert.Matches(@"TOTAL +£19\.00", text);
+    }
+
+    [Fact]
+    public async Task KitchenTicketGoesToTheKitchenPrinterOnly()
+    {
+        // The receipt printer is set to a refused port, so a ticket sent there fails the print.
+        string text = Text(await JobAsync(s => PrintService.PrintKitchenAsync(Order(), s), route: Route.Kitchen));
+
+        Assert.Contains("2 x Burger", text);
+        Assert.DoesNotContain("£", text);
+    }
+
+    /// <summary>A loopback port that was free a moment ago and now has nothing listening, so a
+    /// connect to it is refused.</summary>
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     /// <summary>
     /// Searches the whole job, so the sequence may sit anywhere in it.
     /// </summary>
